When Smart Enter seems to be off, or a change to its Enabled setting does not stick, there is nothing to look at. Loading and saving both give up silently when there is no storage, a failed write does not say which value was lost, and committing the page or restoring defaults leaves no record.

Each of these steps should leave a short, recognisable line in the application's trace output, giving the value involved and whether it reached storage. Stored data, defaults, what the page does and the exceptions that callers receive must all stay as they are.

The setting is a single boolean, yet it passes through several steps that say nothing. LoadFrom returns at once when storage is null and otherwise overwrites _Enabled with whatever ReadBoolean gives. SaveTo has the same null guard and otherwise calls WriteBoolean. The commit handler copies the checkbox into Options and calls SaveTo, and the restore handler resets Options and refreshes the checkbox. From outside, a skipped save and a successful one look exactly alike.

That matters because the plug-in loads these options from the page's static Storage and tests Options.Enabled before going on. The default is false, so a missing storage, a value that was never written and a deliberate choice to switch the feature off all end in the same quiet result. Someone investigating has to attach a debugger to learn which one happened.

I put the load and save messages inside SmartEnterOptions rather than in the page, because the plug-in goes through Load without needing a page. Messages only in the page handlers would miss that path. The page adds just what it alone knows: that the user committed, what the value was before, and that defaults were restored. I keep ResetToDefaults itself silent, since it probably runs every time a fresh options object is made, as the comment about Load(null) suggests, and a "defaults restored" line on every load would mislead.

For the output I use System.Diagnostics.Trace with a fixed category, all through one small internal helper. It is in the standard library, needs no new reference, and WriteLine with a category lets a listener tell these lines from other output. A message box would interrupt the user for something only a maintainer needs. Trace calls only exist in builds that define TRACE, so the project settings still have to be checked; release configurations usually define it. I write the type name in full, which avoids a new using directive and any name clash it might bring.

Take a commit where Options.Enabled is False, the checkbox is ticked and the event carries a null storage. Today the in-memory value becomes True, SaveTo returns, and nothing tells anyone that the choice is not kept. With the new lines the value still becomes True and SaveTo still returns, but the trace reads "Page committed; Enabled changed from False to True." followed by "No storage to save to; Enabled = True was not written." With a working storage the second line is "Saved Enabled = True." instead. Likewise Load(null) still returns an object with Enabled False, and now also traces "No storage to load from; keeping Enabled = False."

A write that throws needs some care. I catch the exception in SaveTo only to record the value and the exception's message, then rethrow with a bare throw, so the caller gets the same exception with its type intact. The "Saved" line comes after the try block, so it never appears for a failed write. I leave a failing read alone: the exception still reaches the caller, and no "Loaded" line is traced. A save deserves the extra step because that is where a user's choice gets lost.

Restoring defaults has one subtlety. The handler changes the page's options but writes nothing to storage, so its line says "not saved yet". If the user then commits, the page compares against the value that was already reset and reports Enabled unchanged at False, even if storage still holds True until that moment. That is correct from the page's side, and the restore line just before it explains the sequence. The save still goes ahead in that case, exactly as it does now.

A test can attach a trace listener and pin down the null load, the null save, a normal round trip and a storage whose write throws. It should check the result as well as the text: Load(null) gives False, the round trip returns the value written, and the exception from a failing write arrives at the caller without a "Saved" line before it.

@@ -104,7 +104,12 @@
 
 		private void OptSmartEnter_CommitChanges(object sender, DevExpress.SolriNex.Core.OptionsPageStorageEventArgs ea)
 		{
+			bool previous = Options.Enabled;
 			Options.Enabled = chkEnabled.Checked;
+			if (previous == Options.Enabled)
+				SmartEnterOptions.WriteTrace("Page committed; Enabled unchanged at " + previous + ".");
+			else
+				SmartEnterOptions.WriteTrace("Page committed; Enabled changed from " + previous + " to " + Options.Enabled + ".");
 			// Writes to the storage supplied by the event, not to the static Storage property.
 			Options.SaveTo(ea.Storage);
 		}
@@ -116,7 +121,10 @@
 
 		private void OptSmartEnter_RestoreDefaults(object sender, OptionsPageEventArgs ea)
 		{
+			bool previous = Options.Enabled;
 			Options.ResetToDefaults();
+			// Only the page's options change here; nothing is written to storage.
+			SmartEnterOptions.WriteTrace("Defaults restored; Enabled was " + previous + ", is now " + Options.Enabled + "; not saved yet.");
 			chkEnabled.Checked = Options.Enabled;
 		}
 
@@ -141,6 +149,8 @@
 		private const string STR_Enabled = "Enabled";
 		private const bool BOOL_EnabledDefault = false;
 
+		private const string STR_TraceCategory = "Smart Enter";
+
 		private bool _Enabled;
 
 		public SmartEnterOptions()
@@ -160,18 +170,45 @@
 			_Enabled = BOOL_EnabledDefault;
 		}
 
+		/// <summary>
+		/// Writes one line to the trace listeners under the category of this feature.
+		/// </summary>
+		internal static void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, STR_TraceCategory);
+		}
+
 		public void LoadFrom(DevExpress.SolriNex.Core.DecoupledStorage storage)
 		{
 			// A null storage leaves current values as they are, so Load(null) returns an object
 			// holding the defaults.
-			if (storage == null) return;
+			if (storage == null)
+			{
+				WriteTrace("No storage to load from; keeping Enabled = " + _Enabled + ".");
+				return;
+			}
 			_Enabled = storage.ReadBoolean(STR_Preferences, STR_Enabled, BOOL_EnabledDefault);
+			WriteTrace("Loaded Enabled = " + _Enabled + ".");
 		}
 
 		public void SaveTo(DevExpress.SolriNex.Core.DecoupledStorage storage)
 		{
-			if (storage == null) return;
-			storage.WriteBoolean(STR_Preferences, STR_Enabled, _Enabled);
+			if (storage == null)
+			{
+				WriteTrace("No storage to save to; Enabled = " + _Enabled + " was not written.");
+				return;
+			}
+			try
+			{
+				storage.WriteBoolean(STR_Preferences, STR_Enabled, _Enabled);
+			}
+			catch (System.Exception ex)
+			{
+				// Only records the lost value; the caller still gets the exception.
+				WriteTrace("Saving Enabled = " + _Enabled + " failed: " + ex.Message);
+				throw;
+			}
+			WriteTrace("Saved Enabled = " + _Enabled + ".");
 		}
 
 		#region Properties
